The dispatch list screen ignores a changed filter until the user loads again by hand, so the grid can show rows that do not match the text, dates or status above it. Changing any filter should refresh the grid by itself shortly after the last change, without a query for every keystroke. When loads overlap, only the newest may decide the rows, the error message and the busy state. The selected list should stay selected after any load if it is still among the results, and cancelling a list must always act on the one the user confirmed.

LoadDataAsync is a relay command, and the other ways into it here are ClearFiltersAsync and GeriDonusTazeleAsync. Nothing reacts when SearchText, StartDate, EndDate or SelectedStatus changes on its own. The properties take the new value, the grid keeps the rows of the previous query, and the two disagree until somebody asks for a load. On a screen used to decide which list to prepare next, that disagreement is easy to miss.

The toolkit that generates the observable properties also offers partial change methods for them, so I can hook the four filters without touching the view. Those methods run only when a value really differs. The default values are set on the backing fields, which do not pass through the setters, so constructing the page schedules nothing. The first load stays with whatever starts it today.

Loading straight from the hooks would be wrong for text. If the search box updates its binding on every key, which still has to be checked in the view, typing "34 ABC" changes SearchText six times. Under the present lines that produces no load at all. With a direct call it would produce six. With a pause of 300 milliseconds that each change restarts, a user who types without stopping gets one load, 300 milliseconds after the C.

I use the same pause for the dates and the status instead of loading at once for those. A user often changes two filters in a row, and one rule covers that. It also solves ClearFiltersAsync neatly: that method sets all four filters and then loads directly. Each assignment that changes something schedules a reload, but the direct load drops the scheduled one before it can fire, so clearing still costs one query. A flag that suspends the hooks would do the same job with more state to keep right.

Automatic loads make overlap ordinary, and the present method is not ready for it. Suppose a slow load for an empty search is running and a second one for "34" starts and finishes first. Today the slow one finishes afterwards and puts its wider set of rows into Items, while the box says "34". The finally block has a similar fault: whichever load ends first sets IsLoading to false, although the other is still working.

The relay command does not protect against this. As far as I know it refuses to run again only while its own execution is pending, and both GeriDonusTazeleAsync and ClearFiltersAsync call the method directly. The protection therefore belongs inside LoadDataAsync. Each load gets its own cancellation source, records it as the active one and cancels the load before it. The token goes into the context creation and into ToListAsync, so an abandoned query can stop early.

Cancellation alone is not quite enough, because a query may already have finished when the newer load begins. I check the token once more after ToListAsync, before anything is assigned. In the example above the slow load then leaves Items alone, and the rows for "34" stay. If the newer load fails, its error is shown and the rows already on screen remain, because Items is still replaced only after a successful query.

A cancelled database command does not always surface as OperationCanceledException; some providers throw their own exception type. So the quiet catch filters on whether this load was cancelled instead of on the type of the exception. A genuine failure of the newest load still reaches SetError with the same text. In the finally block, only the load that is still active clears IsLoading, so a superseded one cannot switch off the busy state of its successor.

The lifetime of these sources needs care, since cancelling a disposed source throws. A load sets the active field back to null in its finally when it is still the current one, and disposes its source only on leaving the method. A superseded load has already been replaced in the field. Either way the field never points at a disposed source. The pause is simpler: one helper cancels, disposes and clears it together.

Selection becomes more important once the grid reloads without being asked. Items is replaced with new row objects, and the grid probably writes null back to SelectedItem when that happens. Only GeriDonusTazeleAsync selects the list again by Id today. I move that step into LoadDataAsync, right around the assignment of Items. The Id is read just before the replacement, so a row picked while the query was running is the one that is kept.

GeriDonusTazeleAsync then has only the scrolling left. It notes whether something was selected, loads, and raises SatiriGorunurYapIstendi if a selection remains. The view awaits this method and subscribes to that event, so its signature and the event stay. I deliberately do not send the automatic reloads through it: the handler in the view may well move focus to the grid, and that would interrupt somebody who is typing in the search box.

The confirmation in CancelDispatchListAsync needs a correction as well. MessageBox.Show keeps the dispatcher running, so a reload scheduled just before the click can finish while the question is open. If list 42 is selected and the new filter excludes it, SelectedItem becomes null, and the present line that passes SelectedItem.Id to CancelAsync would throw after the user answers Yes. Holding the row in a local variable from the start means the question, the call and the success text all concern the same list, whatever happens to the selection meanwhile.

There are small effects I accept. An automatic load calls ClearError like any other, so an old message disappears when a filter changes. The ordinary load command now keeps the selection too, which I consider part of the request. If the user leaves the page during the pause, one more query runs; it only refreshes this view model, and LoadDataAsync handles its own failures, so the discarded task hides no error.

Tests should pin several things down. Several quick changes to SearchText lead to one context from the factory, and ClearFiltersAsync with every filter changed also leads to one. With two overlapping loads where the older ends last, Items, the error and IsLoading must follow the newer. A selected Id that survives the filter stays selected, and one that does not becomes null without a scroll request. The confirmation box is awkward to automate, so that path probably needs a manual check.

@@ -1,7 +1,9 @@
 /*
  * Loads dispatch lists into a grid, narrowed by an optional date window, a status and a free-text
  * search, and hands the selected list to other pages. Every load goes through LoadDataAsync, which
- * builds the query on a fresh context and replaces Items as a whole. The edit and detail commands
+ * builds the query on a fresh context, replaces Items as a whole and keeps the selection by Id. A
+ * changed filter starts a load by itself after a short pause, and a newer load cancels the one
+ * before it. The edit and detail commands
  * resolve a page view model, initialise it with the selected Id, and only then show it through
  * MainViewModel. Cancelling goes through IDispatchListService and then GeriDonusTazeleAsync, which
  * reloads the grid and selects the same list again by Id.
@@ -37,6 +39,22 @@
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// How long the filters must rest before a change starts a load, so that typing a word costs
+    /// one query and not one per key.
+    /// </summary>
+    private static readonly TimeSpan FilterReloadDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// The pause of the scheduled reload, or null when none is scheduled.
+    /// </summary>
+    private CancellationTokenSource? _filterDelay;
+
+    /// <summary>
+    /// The newest running load, or null when none is running. Only this load may change the page.
+    /// </summary>
+    private CancellationTokenSource? _activeLoad;
+
     /// <summary>Asks the view to export its grid.</summary>
     public event Action? ExportToExcelRequested;
 
@@ -86,16 +104,62 @@
     /// </summary>
     private MainViewModel Main => _serviceProvider.GetRequiredService<MainViewModel>();
 
+    // Called by the generated setters, and only when the value really differs. The field
+    // initialisers do not pass through the setters, so constructing the page schedules nothing.
+    partial void OnSearchTextChanged(string value) => _ = ReloadAfterFilterChangeAsync();
+
+    partial void OnStartDateChanged(DateTime? value) => _ = ReloadAfterFilterChangeAsync();
+
+    partial void OnEndDateChanged(DateTime? value) => _ = ReloadAfterFilterChangeAsync();
+
+    partial void OnSelectedStatusChanged(DispatchListStatus? value) => _ = ReloadAfterFilterChangeAsync();
+
+    /// <summary>
+    /// Loads once the filters have rested for FilterReloadDelay. Each call restarts the pause.
+    /// </summary>
+    private async Task ReloadAfterFilterChangeAsync()
+    {
+        CancelScheduledReload();
+        var delay = new CancellationTokenSource();
+        _filterDelay = delay;
+        try
+        {
+            await Task.Delay(FilterReloadDelay, delay.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // The pause may have run out just before another change or load cancelled it.
+        if (delay.IsCancellationRequested) return;
+        await LoadDataAsync();
+    }
+
+    /// <summary>Drops the scheduled reload, if there is one.</summary>
+    private void CancelScheduledReload()
+    {
+        _filterDelay?.Cancel();
+        _filterDelay?.Dispose();
+        _filterDelay = null;
+    }
+
     [RelayCommand]
     private async Task LoadDataAsync()
     {
+        // This load reads the current filters, so a scheduled reload would only repeat it, and an
+        // older load still running is out of date.
+        CancelScheduledReload();
+        using var load = new CancellationTokenSource();
+        var previousLoad = _activeLoad;
+        _activeLoad = load;
+        previousLoad?.Cancel();
         try
         {
             // Set inside the try so that the finally clears it even when creating the context
             // throws.
             IsLoading = true;
             ClearError();
-            await using var context = await _contextFactory.CreateDbContextAsync();
+            await using var context = await _contextFactory.CreateDbContextAsync(load.Token);
             // Soft-deleted lists never appear. The rows are only projected for display, so they
             // are not tracked.
             var query = context.DispatchLists.AsNoTracking().Where(d => !d.IsDeleted);
@@ -139,12 +203,24 @@
                     PreparedByUser = d.PreparedByUser,
                     Notes = d.Notes
                 })
-                .ToListAsync();
+                .ToListAsync(load.Token);
+            // The query may have finished just before a newer load began.
+            load.Token.ThrowIfCancellationRequested();
             // StatusText is filled on the loaded rows rather than inside the query projection.
             foreach (var row in rows) row.StatusText = row.Status.GetDescription();
+            // The rows are new objects, so the selection is carried over by Id. It is read only
+            // now, so a row picked while the query ran is the one that is kept.
+            var selectedId = SelectedItem?.Id;
             Items = new ObservableCollection<DispatchListDto>(rows);
+            // A list that no longer passes the filters is not found and the selection becomes null.
+            if (selectedId != null) SelectedItem = Items.FirstOrDefault(i => i.Id == selectedId);
             // There is no paging, so this always equals the number of rows in Items.
             TotalCount = rows.Count;
+        }
+        catch (Exception) when (load.IsCancellationRequested)
+        {
+            // A newer load has taken over and reports its own outcome. The type is not checked,
+            // because a provider may answer a cancelled command with its own exception.
         }
         catch (Exception ex)
         {
@@ -154,29 +230,30 @@
         }
         finally
         {
-            IsLoading = false;
+            // A superseded load must not end the busy state of the one that replaced it.
+            if (_activeLoad == load)
+            {
+                _activeLoad = null;
+                IsLoading = false;
+            }
         }
     }
 
     /// <summary>Reloads after returning from a sub page and selects the same list again.</summary>
     public async Task GeriDonusTazeleAsync()
     {
-        // The Id is kept because the reload creates new row objects, so the old SelectedItem
-        // reference is not in the new collection.
-        var selectedId = SelectedItem?.Id;
+        var hadSelection = SelectedItem != null;
+        // The load itself selects the same list again when it still passes the filters.
         await LoadDataAsync();
-        // If nothing was selected before, the selection is left as the reload left it.
-        if (selectedId == null) return;
-        // A list that no longer passes the filters is not found, so the selection becomes null and
-        // no scroll is requested.
-        SelectedItem = Items.FirstOrDefault(i => i.Id == selectedId);
-        if (SelectedItem != null) SatiriGorunurYapIstendi?.Invoke();
+        // No scroll is requested when nothing was selected before or the list is gone.
+        if (hadSelection && SelectedItem != null) SatiriGorunurYapIstendi?.Invoke();
     }
 
     [RelayCommand]
     private async Task ClearFiltersAsync()
     {
-        // Resets the filters to the same defaults as the field initialisers, then loads once.
+        // Resets the filters to the same defaults as the field initialisers, then loads once: the
+        // direct load drops the reload that the changed filters have scheduled.
         SearchText = string.Empty;
         SelectedStatus = null;
         StartDate = DateTime.Today.AddDays(-14);
@@ -226,16 +303,19 @@
     [RelayCommand]
     private async Task CancelDispatchListAsync()
     {
-        if (SelectedItem == null) { SetError("Lütfen bir çıkış listesi seçiniz!"); return; }
+        // Held from the start, because a reload can change the selection while the question is
+        // open or the service is working.
+        var list = SelectedItem;
+        if (list == null) { SetError("Lütfen bir çıkış listesi seçiniz!"); return; }
         // Only an explicit Yes goes on to cancel.
-        if (MessageBox.Show($"{SelectedItem.DispatchNumber} numaralı çıkış listesi iptal edilsin mi?", "Çıkış Listesi İptali",
+        if (MessageBox.Show($"{list.DispatchNumber} numaralı çıkış listesi iptal edilsin mi?", "Çıkış Listesi İptali",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         // Falls back to user Id 0 when there is no auth service or no signed-in user.
         var userId = _serviceProvider.GetService<IAuthService>()?.CurrentUser?.Id ?? 0;
-        var result = await _dispatchListService.CancelAsync(SelectedItem.Id, userId);
-        // On failure the grid and the selection stay as they were.
+        var result = await _dispatchListService.CancelAsync(list.Id, userId);
+        // A failure does not reload the grid or touch the selection.
         if (result.IsFailure) { SetError(result.ErrorMessage ?? "Çıkış listesi iptal edilemedi."); return; }
-        SetSuccess($"{SelectedItem.DispatchNumber} iptal edildi.");
+        SetSuccess($"{list.DispatchNumber} iptal edildi.");
         // Reloads and reselects, so the cancelled list stays highlighted with its new status if it
         // still passes the status filter.
         await GeriDonusTazeleAsync();
